The ISDELTA behaviour of the sensors is tested only with a body that never moves, so every delta is zero. Nothing shows that a real movement is added in metres, and nothing shows that a delta uses the mapping of its own frame. The contrast with the absolute mode, which the existing comment claims, is never checked either: without ISDELTA, a changed mapping should apply to the whole current position. The wanted tests cover a head that moves between tracker frames, in both modes, and across a mapping switch. They should also pin where the first delta frame places the head.

The ISDELTA test runs a tracker that always publishes body 0 at 1000, 2000, 3000 mm. It sets ISDELTA on the head sensor and runs two frames. It then switches RealToRV to Matrix4x4.identity, runs one more frame and checks the head at 1, 2, 3. Its comments say the delta is zero and that an absolute mapping would give millimetres. Because the body never moves, any sensor that freezes the head after the first frame also passes. So does a sensor that ignores ISDELTA and happens to skip the last update. "Accumulates mapped deltas" is in the test's name, but no non-zero delta is ever exercised.

The test also asserts only the final position, so the reading after the first frame is never pinned. The delta mode has to start from something: either the full mapped position or the origin. The test says "each frame after the first adds a zero delta", which implies the first frame places the head at the full mapped position. I can sharpen the test by capturing head.transform.position right after the first scene.Frame() inside the logged lambda. I then assert that the captured value is already 1, 2, 3. The moving test below cannot show this, so it should be stated rather than inferred.

For a moving body I need a tracker input that changes between frames. The events test already shows the format. Blocks are separated by a blank line, a frame interval is passed as the second Tracker argument, and the frame id maps to a block as (id - 1) % blockCount. Its comment gives id 7 with four blocks as block 2, so frame id 1 carries block 0. The tracker probably cycles through the blocks indefinitely. I define one shared input for both new tests: body 0 at the origin in block 0 and at 1000 mm along x in block 1, with identity rotations. It is a const string built from Identity, so both tests read the same data.

The real difficulty is timing. scene.Frame() does not wait for a new tracker frame. The three-bodies test insists that update_all returns without waiting, and Frame probably goes through the same path. To know which block a frame sees, I have to wait for the frame id to change and check which block it carries. The events test does this inline with a busy loop on NativeMethods.get_frame_id() and a one-millisecond sleep. I lift that loop into a NextFrame helper that returns the new id. The events test then calls it instead of repeating the two lines, and its behaviour stays the same. On top of it, WaitForBlock(blockCount, block) keeps taking new frames until one carries the wanted block.

WaitForBlock must not spin forever if the arithmetic or the tracker misbehaves. I bound it to four full cycles of the blocks. After that it throws a TimeoutException naming the missing block, so a broken setup fails with a readable message rather than a hung test run. The inner wait for a new id stays unbounded, just as it is in the events test today. If the tracker stopped publishing entirely, the events test would already hang in the same way.

With the helpers in place, the ISDELTA moving test runs this way. Start the scene and wait for block 0, the origin, then call Frame. Wait for block 1 at 1000 mm, call Frame and capture the position. Switch RealToRV to identity, wait for block 0 again, and call Frame. The frame interval is 200 ms, so the race between the id change and Frame is comfortable. The events test uses 100 ms with the same pattern.

Here are the values I expect. The first frame reads x = 0 mm and puts the head at 0 m. The second reads 1000 mm, a delta of +1000 mm, which the 0.001 mapping scales to +1 m. The captured position is therefore 1, 0, 0. The third frame reads 0 mm again, a delta of -1000 mm. Under the identity mapping that delta is not scaled, so the head ends at 1 - 1000 = -999, 0, 0. An absolute mapping would instead put the head back at the origin, and a sensor that mapped the accumulated position rather than each delta would give something else again. So -999 separates the delta mode from both alternatives. This also shows that the delta uses the mapping current at its frame.

The second new test is the contrast the existing comment claims but never checks. ISDELTA is left at its default, which is probably false: the existing test has to set it explicitly, and the player's HEAD line comes out as an absolute position. Start, wait for block 1 and call Frame. The head should be at 1, 0, 0, which is 1000 mm scaled. Then switch to identity, wait for block 1 again and call Frame. The same 1000 mm now gives 1000, 0, 0, because the absolute mode maps the whole current raw position. Taken with the delta test, this shows that the two modes really differ once the data or the mapping changes.

Precision needs care because AssertNear compares to four decimal places and the values now reach the thousands. Scaling 1000 mm by 0.001f may give a float a hair above 1. Subtracting 1000 from that gives a number whose nearest float is exactly -999, since the float spacing near 999 is about 6e-5. Multiplying 1000 by the identity matrix is exact. So the four-decimal comparison holds for -999 and for 1000 without widening the tolerance. That matters, because the tests must not loosen any check.

I considered a different shape for the delta test: several frames without waiting, comparing against whatever block was current. Because Frame does not wait, the result would depend on scheduling, and the accumulated sum would telescope under a fixed mapping. Any such test would then collapse into the absolute case. The mapping switch between two known blocks is what breaks the telescoping, and only explicit waiting makes the blocks known.

I also considered extending the existing still-body test with a moving tracker. That would change what it pins. Its zero-delta case is still worth keeping: it shows that a switch to identity changes nothing while the body stays still. So I leave its data alone and only add the first-frame assertion. The moving cases go into their own tests, one next to it and the absence of ISDELTA at the end of the file.

Edge cases are few. If the first frame seen after Start is block 1 rather than block 0, WaitForBlock(2, 0) simply skips it. A frame published between WaitForBlock returning and Frame reading would break the expected block. At 200 ms per frame, though, that needs a stall far longer than anything the existing 100 ms events test already tolerates. Sensors[0] is the head in the Scene, as both the ISDELTA test and the glue test assume. The captured Vector3 values are taken inside the lambda that Programs.Log runs, as the three-bodies test does with its own locals.

The tests pin down five things. The first ISDELTA frame places the head at the full mapped position. A real movement adds its mapped delta. A mapping switch applies only to deltas after it. Without ISDELTA a mapping switch rescales the whole current position. The events test keeps decoding the same four blocks through the shared wait helper.

@@ -20,6 +20,12 @@
     private const string Identity = " 1 0 0 0 1 0 0 0 1";
 
     /// <summary>
+    /// Two blocks for body 0: at the origin, then 1000 mm along x. Frame id 1 carries the first
+    /// block, so odd ids hold the origin and even ids the moved body.
+    /// </summary>
+    private const string MovingHead = "body 0 0 0 0 0 0 0" + Identity + "\n\nbody 0 1000 0 0 0 0 0" + Identity + "\n";
+
+    /// <summary>
     /// The line the player printed for a glued object in its last frame.
     /// </summary>
     private static string LastLine(string output, string mask)
@@ -46,6 +52,30 @@
         Assert.Equal(expected[0], actual.x, 4);
         Assert.Equal(expected[1], actual.y, 4);
         Assert.Equal(expected[2], actual.z, 4);
+    }
+
+    /// <summary>
+    /// Waits until the tracker publishes a frame id other than the current one, and returns it.
+    /// </summary>
+    private static long NextFrame()
+    {
+        long id = NativeMethods.get_frame_id();
+        while (NativeMethods.get_frame_id() == id) Thread.Sleep(1);
+        return NativeMethods.get_frame_id();
+    }
+
+    /// <summary>
+    /// Waits for the next frame carrying the given block of a tracker input of blockCount blocks,
+    /// frame id 1 carrying block 0. Gives up after cycling through the blocks four times.
+    /// </summary>
+    private static long WaitForBlock(int blockCount, long block)
+    {
+        for (int i = 0; i < 4 * blockCount; i++)
+        {
+            long id = NextFrame();
+            if ((id - 1) % blockCount == block) return id;
+        }
+        throw new TimeoutException("No frame carried block " + block + ".");
     }
 
     [Fact]
@@ -115,8 +145,7 @@
                 ARTTrackSMObjects objects = new ARTTrackSMObjects();
                 for (int i = 0; i < 10 && seen.Count < 4; i++)
                 {
-                    long id = NativeMethods.get_frame_id();
-                    while (NativeMethods.get_frame_id() == id) Thread.Sleep(1);
+                    NextFrame();
                     objects.update_all();
                     // Maps the current frame id to its block, e.g. id 7 gives (7 - 1) % 4 = 2, the
                     // move-right block.
@@ -162,10 +191,12 @@
             Scene scene = new Scene();
             ARTTrackSMSensors head = scene.Sensors[0];
             head.ISDELTA = true;
+            Vector3 first = new Vector3();
             Programs.Log(() =>
             {
                 scene.Start();
                 scene.Frame();
+                first = head.transform.position;
                 scene.Frame();
                 // The delta is now zero: the position stays, where an absolute mapping would give millimetres.
                 head.RealToRV = Matrix4x4.identity;
@@ -174,6 +205,38 @@
             // The final 1, 2, 3 comes from the millimetre-to-metre mapping. The later switch to
             // identity adds nothing while the deltas stay zero.
             AssertNear(new[] { 1f, 2f, 3f }, head.transform.position);
+            // The first frame alone already places the head at the full mapped position.
+            AssertNear(new[] { 1f, 2f, 3f }, first);
+        }
+    }
+
+    [Fact]
+    public void With_ISDELTA_a_moving_body_adds_each_delta_through_the_mapping_of_its_frame()
+    {
+        // Frames alternate every 200 ms between the origin and 1000 mm along x.
+        using (new Tracker(MovingHead, 200))
+        {
+            Scene scene = new Scene();
+            ARTTrackSMSensors head = scene.Sensors[0];
+            head.ISDELTA = true;
+            Vector3 moved = new Vector3();
+            Programs.Log(() =>
+            {
+                scene.Start();
+                WaitForBlock(2, 0);
+                scene.Frame();
+                WaitForBlock(2, 1);
+                scene.Frame();
+                moved = head.transform.position;
+                // Back to the origin under the identity mapping: the -1000 mm delta is not scaled.
+                head.RealToRV = Matrix4x4.identity;
+                WaitForBlock(2, 0);
+                scene.Frame();
+            });
+            // The origin, then +1000 mm scaled to +1 m.
+            AssertNear(new[] { 1f, 0f, 0f }, moved);
+            // 1 m minus the unscaled 1000 mm, where an absolute mapping would give the origin.
+            AssertNear(new[] { -999f, 0f, 0f }, head.transform.position);
         }
     }
 
@@ -211,4 +274,30 @@
             Assert.False(flystick2.IsGachettePressed());
         }
     }
+
+    [Fact]
+    public void Without_ISDELTA_the_glued_position_follows_the_current_frame_through_the_current_mapping()
+    {
+        // Frames alternate every 200 ms between the origin and 1000 mm along x.
+        using (new Tracker(MovingHead, 200))
+        {
+            Scene scene = new Scene();
+            ARTTrackSMSensors head = scene.Sensors[0];
+            Vector3 moved = new Vector3();
+            Programs.Log(() =>
+            {
+                scene.Start();
+                WaitForBlock(2, 1);
+                scene.Frame();
+                moved = head.transform.position;
+                head.RealToRV = Matrix4x4.identity;
+                WaitForBlock(2, 1);
+                scene.Frame();
+            });
+            // 1000 mm through the Scene's 0.001 mapping.
+            AssertNear(new[] { 1f, 0f, 0f }, moved);
+            // The same 1000 mm under identity: the whole position stays in millimetres.
+            AssertNear(new[] { 1000f, 0f, 0f }, head.transform.position);
+        }
+    }
 }
